A task marker can only report the colour it has right now: its own state's colour when active, the inactive colour otherwise. A screen that wants a legend, or a preview of a state before it is chosen, would have to alter the marker's record or repeat the colour rules itself.

We want to ask a marker for the colour of any given state, for its inactive colour, for the full ordered set of per-state colours, and whether a state number has a colour of its own. None of this may touch the record. Without a configuration, colours come back empty, and the current colour must not change.

The colour rule of a marker sits in one place today, and it is welded to the marker's current values. Once the configuration is known to be loaded, the code tests `FLAG_ACTIF`, then `NUM_ETAT`, and turns one of the configured integers into a `Color`. The rule itself is sound: inactive wins first, states 1 to 5 each have their own colour through `get_COULEUR_ETAT`, and any other state falls back on `COULEUR_ETAT`. What is missing is a way to put the same question with a state other than the one stored in the record.

That matters as soon as something wants to show more than the present situation. Take a marker whose `FLAG_ACTIF` is false and whose `NUM_ETAT` is 2. The present lines answer with `COULEUR_INACTIF` and nothing else, so finding out what state 2 looks like means switching the flag on in the record, reading, and switching it back. Writing to data in order to paint a legend is a poor trade. The other way out is for a screen to read the configuration and redo the test on 1 and 5, which puts a second copy of the rule where it can drift.

So I separate the rule from the values it is applied to. Two small private static helpers take a loaded configuration: `LireCouleurInactif` gives the inactive colour, and `LireCouleurEtat` gives the colour of a state number passed to it, fallback included. The existing method becomes a choice between the two based on `FLAG_ACTIF`. `NUM_ETAT` is still read only when the marker is active, and the empty colour is still returned earlier, before any of this, when no configuration is loaded. The interface wrapper for markers and the task code both rely on `getCouleurEtat`, so its result has to be identical for every input.

On top of the helpers come three public questions. `getCouleurPourEtat` answers for an arbitrary state as if the marker were active, `getCouleurPourInactif` gives the inactive colour whatever the flag says, and `getCouleursParEtat` returns the colours of the states that have one, keyed by state number. I prefer distinct names to an overload of `getCouleurEtat`, because the existing method respects the active flag and the new one deliberately ignores it; sharing a name would hide that difference.

The bounds 1 and 5 are now needed by both the rule and the enumeration, so they become two private constants, and the test becomes the public static `EtatACouleurPropre`. A caller can then tell a state that has its own colour from one that merely gets the general one, which the returned `Color` alone cannot say. I considered returning the fallback as an extra entry in the set, under 0 for instance, but 0 may well be a real state number, and such an entry would look like a sixth state.

For the set I use a `SortedList<short, Color>`, since a legend should come out in state order and a plain dictionary does not promise any. The configuration is fetched once before the loop rather than once per state. The values are plain colours, so the list is a snapshot the caller may keep or modify without any effect on the marker.

With values: suppose the marker is active in state 3, `get_COULEUR_ETAT(3)` yields -65536 and `COULEUR_ETAT` is -16777216. Today the answer is opaque red, and it remains opaque red through `LireCouleurEtat`. Asking `getCouleurPourEtat(7)` gives opaque black, because 7 lies outside the bounds, exactly what the marker itself would show if its record held 7. `getCouleursParEtat` gives five entries, from 1 to 5, with red under 3.

The edge cases are mostly about absence. Without a loaded configuration the two colour questions return `Color.Empty` and the set is empty rather than null, so a loop over it simply does nothing. A configured value of 0 is a different matter: `Color.FromArgb(0)` is fully transparent, yet its `IsEmpty` is false, so a caller can still distinguish it from a missing configuration.

A test should pin the boundaries 0, 1, 5 and 6 against both the predicate and the colour, since an off-by-one there would silently show the general colour. It should also check that an inactive marker keeps its inactive colour as current colour while `getCouleurPourEtat` answers with the state's colour, that `FLAG_ACTIF` and `NUM_ETAT` are unchanged after the new calls, and that an unconfigured marker gives empty results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using DirectPlanning.AppLayer;
@@ -8,6 +9,10 @@
     /// <summary>Gestion du marqueur d'une tâche (table TACHE_MARQUEUR, clé ID_TACHE et NUM_MARQUEUR).</summary>
     public partial class claAppGestionTacheMarqueur : claAppGestionRoot
     {
+        // Bornes des états qui ont leur propre couleur dans la configuration.
+        private const short PREMIER_ETAT_COULEUR = 1;
+        private const short DERNIER_ETAT_COULEUR = 5;
+
         private claAppgestionConfigMarqueur _oConfiguration;
 
         public claAppGestionTacheMarqueur(claBag p_oBag, ClaAppPlanning p_oPlanning) : base(p_oBag, p_oPlanning)
@@ -31,6 +36,9 @@
         public bool FLAG_ACTIF => Enregistrement.FLAG_ACTIF;
 
         public short NUM_ETAT => Enregistrement.NUM_ETAT;
+
+        /// <summary>Vrai si l'état a sa propre couleur ; les autres états prennent la couleur générale COULEUR_ETAT.</summary>
+        public static bool EtatACouleurPropre(short p_NumEtat) => p_NumEtat >= PREMIER_ETAT_COULEUR && p_NumEtat <= DERNIER_ETAT_COULEUR;
 
         public short RECEPTION_ELEMENT => Enregistrement.RECEPTION_ELEMENT;
 
@@ -65,11 +73,45 @@
             claAppgestionConfigMarqueur w_Config = getConfiguration();
             if (!w_Config.EstCharger)
                 return Color.Empty;
-            if (!FLAG_ACTIF)
-                return Color.FromArgb(w_Config.Enregistrement.COULEUR_INACTIF);
-            if (NUM_ETAT >= 1 && NUM_ETAT <= 5)
-                return Color.FromArgb(w_Config.Enregistrement.get_COULEUR_ETAT(NUM_ETAT));
-            return Color.FromArgb(w_Config.Enregistrement.COULEUR_ETAT);
+            return FLAG_ACTIF ? LireCouleurEtat(w_Config, NUM_ETAT) : LireCouleurInactif(w_Config);
+        }
+
+        /// <summary>Couleur du marqueur s'il était actif dans l'état donné ; Color.Empty sans configuration.</summary>
+        public Color getCouleurPourEtat(short p_NumEtat)
+        {
+            claAppgestionConfigMarqueur w_Config = getConfiguration();
+            return w_Config.EstCharger ? LireCouleurEtat(w_Config, p_NumEtat) : Color.Empty;
+        }
+
+        /// <summary>Couleur du marqueur s'il était inactif ; Color.Empty sans configuration.</summary>
+        public Color getCouleurPourInactif()
+        {
+            claAppgestionConfigMarqueur w_Config = getConfiguration();
+            return w_Config.EstCharger ? LireCouleurInactif(w_Config) : Color.Empty;
+        }
+
+        /// <summary>Couleurs des états qui ont la leur, par numéro d'état croissant ; liste vide sans configuration.</summary>
+        public SortedList<short, Color> getCouleursParEtat()
+        {
+            var w_Couleurs = new SortedList<short, Color>();
+            claAppgestionConfigMarqueur w_Config = getConfiguration();
+            if (!w_Config.EstCharger)
+                return w_Couleurs;
+            for (short w_NumEtat = PREMIER_ETAT_COULEUR; w_NumEtat <= DERNIER_ETAT_COULEUR; w_NumEtat++)
+                w_Couleurs.Add(w_NumEtat, LireCouleurEtat(w_Config, w_NumEtat));
+            return w_Couleurs;
+        }
+
+        private static Color LireCouleurInactif(claAppgestionConfigMarqueur p_Config)
+        {
+            return Color.FromArgb(p_Config.Enregistrement.COULEUR_INACTIF);
+        }
+
+        private static Color LireCouleurEtat(claAppgestionConfigMarqueur p_Config, short p_NumEtat)
+        {
+            if (EtatACouleurPropre(p_NumEtat))
+                return Color.FromArgb(p_Config.Enregistrement.get_COULEUR_ETAT(p_NumEtat));
+            return Color.FromArgb(p_Config.Enregistrement.COULEUR_ETAT);
         }
     }
 }
